The two selection-set enumerators carry boilerplate that hides what their cleanup actually does. The `Dispose` methods spell out attribute namespaces the file already imports. Both also end with `GC.KeepAlive(this)` calls that change nothing. The nested enumerator's constructor ends with the same kind of call. The disposal and construction code should read plainly, so the real work of managed versus native cleanup stands out, with no change in behaviour.

Today both enumerators implement the dispose pattern the same way. `Dispose(bool)` sends `true` to `DestroyManaged` and `false` to `FinalizeNative`. The public `Dispose()` calls `Dispose(true)`, then `GC.SuppressFinalize(this)`, then `GC.KeepAlive(this)`. The `disposing` parameter carries `System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)` written out in full, even though the file imports `System.Runtime.InteropServices` at the top. That long attribute makes the signature hard to scan. The trailing `GC.KeepAlive(this)` does nothing. `SuppressFinalize` already takes `this` as its argument, so the object is reachable up to that call, and the method ends straight after it. There is no later point that keeping `this` alive could protect.

The nested enumerator's constructor has the same redundancy. It ends with `GC.KeepAlive(this)` after plain field assignments: `m_pSSet`, `m_iCurIndex` and `m_nCount` from `pSSet.Count`. Nothing in that constructor hands native state to code that could race a finalizer, so the call protects nothing. A reader who meets it will wonder what hazard it guards against, and there is none.

I want the clearer idiom, not a restructure. One option is to drop the `MarshalAs` attribute entirely, since it has no effect on managed callers of a protected virtual method. That still changes the method's metadata, so I keep the attribute and write it as `MarshalAs(UnmanagedType.U1)` through the existing import. I leave `HandleProcessCorruptedStateExceptions` fully qualified, because shortening it would need a new `using` at the top for no gain in meaning. I also keep the `if (disposing)` / `else` split as it is. It matches the explanatory comments, and folding it into one line would make it harder to read. The existing comments stay true: finalization is still skipped after an explicit dispose, and a null set still throws at construction because `pSSet.Count` is still read.

The `using` line for `SelectionSetDelayMarshalled` only constructs a `SelectedObjectEnumerator` from a set, so callers see no difference. Take an enumerator that is disposed explicitly. Today that runs `DestroyManaged`, then `SuppressFinalize`, then a no-op `KeepAlive`. Afterwards it runs `DestroyManaged` and `SuppressFinalize`, with the same observable effect. Take a `NestedSelectedObjectEnumerator` built over a set whose `Count` is 3. It gets `m_nCount` of 3 and `m_iCurIndex` of -1 before and after. A null set throws at `pSSet.Count` in both versions.

A test should pin down three things. Explicit disposal calls the managed cleanup exactly once and no finalizer runs afterwards. Constructing the nested enumerator over a null set still throws. A freshly constructed nested enumerator reports the count of the set as it was at construction, even if the set changes afterwards.

@@ -54,7 +54,7 @@
     /// process.
     /// </summary>
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // True means an explicit Dispose call, so managed cleanup runs; false means the finalizer
       // path, which frees only native state.
@@ -72,7 +72,6 @@
       Dispose(true);
       // Finalization is skipped because cleanup has already run.
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
   }
 }
@@ -111,7 +110,6 @@
       m_iCurIndex = -1;
       // Touches pSSet, so a null set throws at construction.
       m_nCount = pSSet.Count;
-      GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -123,7 +121,7 @@
     }
 
     [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
-    protected virtual void Dispose([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
+    protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
     {
       // True means explicit disposal runs managed cleanup; false means the finalizer frees native
       // state only.
@@ -141,7 +139,6 @@
       Dispose(true);
       // Prevents the finalizer from running cleanup a second time.
       GC.SuppressFinalize(this);
-      GC.KeepAlive(this);
     }
   }
 }
